The plug-in tests check that one loaded plug-in receives one bus event. That leaves most of the dispatch untested. Nothing checks that several events arrive in the order they were raised. Nothing checks that every loaded plug-in gets an event, rather than only one of them. Nothing checks that an unloaded plug-in stops receiving events, or that a plug-in loaded late does not see earlier events. Nothing checks that several container subscribers all get the event. A change to the manager's or container's event plumbing could break any of these without a failing test. These cases should be covered.

Today the bus event coverage is two facts. BusEventReachesItsSubscriber attaches one handler to the container's PlatBusEventRised, raises a Hashtable and checks that the same reference arrives. ManagerHandsABusEventToTheLoadedPlugins loads the Recording entry, raises one Hashtable and asserts that RecordingPlugin's Received list holds that single reference. Each case involves exactly one subscriber and one event. Every dispatch bug that only shows up with more than one of either goes unnoticed.

The gaps follow from how dispatch has to work. The manager probably keeps a collection of loaded instances and forwards each raised event to each of them through OnPlatBusEventProcess. Several things could go wrong there. It could forward only to the first or last instance. It could reorder events. It could keep an unloaded instance in its dispatch list. It could hand late-loaded plug-ins something it buffered. On the container side, a single-handler test cannot tell a multicast event apart from a field that the latest subscription overwrites.

To test "every loaded plug-in" I need two plug-ins whose Received list I can read. Only two registry entries carry a path today. One is AlarmHandleUser, a real type whose reaction to a "Command" of "Test" I do not want to depend on. The other is Recording. The clean option is a second registry entry named SecondRecording that points at the same RecordingPlugin class in the same test assembly. Its path is the test's base directory, like the other two loadable entries. That gives two independent instances with predictable behaviour. It also needs no new test type, which a subclass of RecordingPlugin would require.

Adding that entry changes the registry, so RegistryIsRead has to follow. It asserts that GetPluginList(folder) returns 4 entries, and its comment says "all four entries". With the new entry the count is 5. I update the number and the comment together. This is not a looser check: the assertion still pins the exact count of the file the constructor writes. The comment above the registry text says "Four plug-ins" and "Only the first two entries carry a path". Both become false, so they change to five plug-ins and the first three entries. The header comment and the RecordingPlugin summary also describe RecordingPlugin without naming the entries that load it. I mend those so they mention both names.

The Present/Missing pair is unaffected. GetPluginListFromPath still sees Present.dll and no Missing.dll, so the Contains and DoesNotContain checks keep their meaning. I add no assertion about whether SecondRecording appears in that list. That depends on how the method resolves an entry that carries its own path, and I have not checked that.

For ordering, I load Recording and raise two Hashtables, one with "Command" set to "First" and one set to "Second". Then I check Received element by element. The tempting form is Assert.Equal over an array of the two Hashtables. xUnit treats any IEnumerable as a collection and compares Hashtables by their DictionaryEntry contents, not by reference. So I use Assert.Collection with Assert.Same on each element. A comment in the test records why. Under the present code Received should come out as first then second. If dispatch ever reversed or dropped an event, the test would fail on the element that differs.

For "every loaded plug-in", I load Recording and SecondRecording through the same manager. First I assert the two instances are NotSame. That pins down that two registry names give two objects even though they share a class. If the manager ever cached by class name, this assertion would fail first, which is better than the later event checks failing for an unclear reason. Then I raise one Hashtable and expect Assert.Single on each instance's Received to return that reference. If the manager forwarded to only one plug-in, one of the two Single calls would find an empty list.

The unload case needs care, because after UnLoadPlugin the manager no longer hands out the instance: GetPluginInstance returns null, as the existing reload test shows. So I take the RecordingPlugin reference right after loading. I raise an event named "Before", unload, and raise an event named "After". Then I assert that the kept instance holds exactly the "Before" reference. Correct behaviour gives a Received of one element. If the manager left the instance subscribed, Received would hold two elements and Assert.Single would fail. That is precisely the regression this case guards.

The late-load case runs the reverse order. I load SecondRecording, raise "Earlier", load Recording, raise "Later". SecondRecording should hold Earlier then Later, checked with Assert.Collection by reference. Recording should hold only Later. This pins down that loading does not replay past events. It also shows that the manager's dispatch picks up a plug-in added after earlier events were raised.

The container-level case attaches two lambdas to PlatBusEventRised, each writing into its own local. It raises once and asserts that both locals hold the same reference as the Hashtable sent. I deliberately avoid an unsubscribe scenario here. The lambda form is the only way the file subscribes today, and I do not want the test to name the delegate type. I also avoid raising with no subscribers at all: whether RaisePlatBusEvent guards against an empty invocation list still has to be checked, and that is not the purpose of these cases.

Each new test builds its own SelrevanContainer and PluginManager, as the existing ones do. They all read the registry through the static assemblyInstallConfigPath that the constructor sets. xUnit creates a fresh class instance per test, so every new case gets its own temp folder with the five-entry registry. Dispose restores the saved path and deletes the folder as before. No new imports are needed: Hashtable, List and the xUnit asserts are already in use.

The new tests use only LoadPlugin, UnLoadPlugin, GetPluginInstance, RaisePlatBusEvent and PlatBusEventRised, called the same way as the existing tests call them. RecordingPlugin's Received list is already public and fills in call order, so its code stays as it is. Only its summary changes, to mention that two registry names load it. The existing facts keep every assertion they have. The only numeric change is the entry count, which follows directly from the registry file gaining one Plugin element.

@@ -4,8 +4,9 @@
  * Present.dll into a fresh temp folder, then points the static
  * PluginRegisterFilePathManager.assemblyInstallConfigPath at it, so registry lookups that take no
  * folder read that file. Dispose restores the saved path and deletes the folder. The manager tests
- * load real types from the test's base directory: the AlarmHandleUser entry and RecordingPlugin
- * below, which keeps every bus event it is handed.
+ * load real types from the test's base directory: the AlarmHandleUser entry and the two entries
+ * that name RecordingPlugin below (Recording and SecondRecording), which keeps every bus event it
+ * is handed, in arrival order.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,15 @@
             // The empty file only has to exist: the test expects GetPluginListFromPath to keep
             // "Present" and drop "Missing", whose Missing.dll is never written.
             File.WriteAllText(Path.Combine(folder, "Present.dll"), string.Empty);
-            // Four plug-ins, one group and one monitor plug-in. Only the first two entries carry a
-            // path, set to the test's base directory, so the manager can load their types from
-            // there.
+            // Five plug-ins, one group and one monitor plug-in. Only the first three entries carry
+            // a path, set to the test's base directory, so the manager can load their types from
+            // there. Recording and SecondRecording name the same class, so a test can load two
+            // separate RecordingPlugin instances.
             File.WriteAllText(Path.Combine(folder, PluginRegisterDiscover.RegisterFileName),
                 "<PluginRegister><Plugins>" +
                 "<Plugin name=\"AlarmHandleUser\" class=\"Selrevan.Client.Plat.Entity.AlarmHandleUser\" assembly=\"Selrevan.Client.Plat.exe\" path=\"" + AppDomain.CurrentDomain.BaseDirectory + "\" title=\"Alarm\" description=\"Handling\" defaultstartup=\"true\" background=\"true\" rescode=\"R1\" order=\"3\" group=\"G1\"/>" +
                 "<Plugin name=\"Recording\" class=\"Selrevan.Client.Tests.RecordingPlugin\" assembly=\"Selrevan.Client.Tests.dll\" path=\"" + AppDomain.CurrentDomain.BaseDirectory + "\" title=\"Recording\"/>" +
+                "<Plugin name=\"SecondRecording\" class=\"Selrevan.Client.Tests.RecordingPlugin\" assembly=\"Selrevan.Client.Tests.dll\" path=\"" + AppDomain.CurrentDomain.BaseDirectory + "\" title=\"Second recording\"/>" +
                 "<Plugin name=\"Present\" class=\"X.Present\" assembly=\"Present.dll\" title=\"Present\"/>" +
                 "<Plugin name=\"Missing\" class=\"X.Missing\" assembly=\"Missing.dll\" title=\"Missing\"/>" +
                 "</Plugins><Groups><Group name=\"G1\" title=\"Group one\"/></Groups>" +
@@ -78,8 +81,8 @@
             Assert.Equal(3, plugin.Seq);
             Assert.Equal("G1", plugin.Group);
             Assert.Null(PluginRegisterDiscover.GetPlugin("Unknown"));
-            // GetPluginList returns all four entries, whether or not their assembly file exists.
-            Assert.Equal(4, PluginRegisterDiscover.GetPluginList(folder).Count);
+            // GetPluginList returns all five entries, whether or not their assembly file exists.
+            Assert.Equal(5, PluginRegisterDiscover.GetPluginList(folder).Count);
             Assert.Contains(PluginRegisterDiscover.GetPluginListFromPath(folder), p => p.PluginName == "Present");
             Assert.DoesNotContain(PluginRegisterDiscover.GetPluginListFromPath(folder), p => p.PluginName == "Missing");
             // The group list yields one entry whose Value is the group's title.
@@ -155,6 +158,21 @@
         }
 
         [Fact]
+        public void EverySubscriberGetsTheBusEvent()
+        {
+            SelrevanContainer container = new SelrevanContainer();
+            Hashtable first = null;
+            Hashtable second = null;
+            container.PlatBusEventRised += param => first = param;
+            container.PlatBusEventRised += param => second = param;
+            Hashtable sent = new Hashtable { { "Command", "Test" } };
+            container.RaisePlatBusEvent(sent);
+            // Both subscribers get the same reference; neither one consumes the event.
+            Assert.Same(sent, first);
+            Assert.Same(sent, second);
+        }
+
+        [Fact]
         public void ManagerHandsABusEventToTheLoadedPlugins()
         {
             SelrevanContainer container = new SelrevanContainer();
@@ -167,10 +185,87 @@
 
             Assert.Same(sent, Assert.Single(((RecordingPlugin)manager.GetPluginInstance("Recording")).Received));
         }
+
+        [Fact]
+        public void ManagerKeepsBusEventsInArrivalOrder()
+        {
+            SelrevanContainer container = new SelrevanContainer();
+            PluginManager manager = new PluginManager(container);
+            Assert.True(manager.LoadPlugin("Recording"));
+            Hashtable first = new Hashtable { { "Command", "First" } };
+            Hashtable second = new Hashtable { { "Command", "Second" } };
+
+            container.RaisePlatBusEvent(first);
+            container.RaisePlatBusEvent(second);
+
+            // Compared by reference: Assert.Equal would compare the Hashtables by their entries.
+            Assert.Collection(((RecordingPlugin)manager.GetPluginInstance("Recording")).Received,
+                e => Assert.Same(first, e),
+                e => Assert.Same(second, e));
+        }
+
+        [Fact]
+        public void ManagerHandsABusEventToEveryLoadedPlugin()
+        {
+            SelrevanContainer container = new SelrevanContainer();
+            PluginManager manager = new PluginManager(container);
+            Assert.True(manager.LoadPlugin("Recording"));
+            Assert.True(manager.LoadPlugin("SecondRecording"));
+            RecordingPlugin recording = (RecordingPlugin)manager.GetPluginInstance("Recording");
+            RecordingPlugin secondRecording = (RecordingPlugin)manager.GetPluginInstance("SecondRecording");
+            // Two registry names for one class give two separate instances.
+            Assert.NotSame(recording, secondRecording);
+            Hashtable sent = new Hashtable { { "Command", "Test" } };
+
+            container.RaisePlatBusEvent(sent);
+
+            Assert.Same(sent, Assert.Single(recording.Received));
+            Assert.Same(sent, Assert.Single(secondRecording.Received));
+        }
+
+        [Fact]
+        public void ManagerHandsNoBusEventToAnUnloadedPlugin()
+        {
+            SelrevanContainer container = new SelrevanContainer();
+            PluginManager manager = new PluginManager(container);
+            Assert.True(manager.LoadPlugin("Recording"));
+            // Kept now, because the manager no longer hands out the instance after the unload.
+            RecordingPlugin recording = (RecordingPlugin)manager.GetPluginInstance("Recording");
+            Hashtable before = new Hashtable { { "Command", "Before" } };
+            Hashtable after = new Hashtable { { "Command", "After" } };
+
+            container.RaisePlatBusEvent(before);
+            manager.UnLoadPlugin("Recording");
+            container.RaisePlatBusEvent(after);
+
+            // The instance still holds only the event raised while it was loaded.
+            Assert.Same(before, Assert.Single(recording.Received));
+        }
+
+        [Fact]
+        public void PluginLoadedAfterAnEventDoesNotGetIt()
+        {
+            SelrevanContainer container = new SelrevanContainer();
+            PluginManager manager = new PluginManager(container);
+            Assert.True(manager.LoadPlugin("SecondRecording"));
+            Hashtable earlier = new Hashtable { { "Command", "Earlier" } };
+            Hashtable later = new Hashtable { { "Command", "Later" } };
+
+            container.RaisePlatBusEvent(earlier);
+            Assert.True(manager.LoadPlugin("Recording"));
+            container.RaisePlatBusEvent(later);
+
+            Assert.Collection(((RecordingPlugin)manager.GetPluginInstance("SecondRecording")).Received,
+                e => Assert.Same(earlier, e),
+                e => Assert.Same(later, e));
+            // Loading does not replay events raised before the plug-in was there.
+            Assert.Same(later, Assert.Single(((RecordingPlugin)manager.GetPluginInstance("Recording")).Received));
+        }
     }
 
     /// <summary>
-    /// A plug-in that keeps the bus events it is handed.
+    /// A plug-in that keeps the bus events it is handed. The test registry names it twice, as
+    /// Recording and SecondRecording, so one manager can hold two separate instances.
     /// </summary>
     public class RecordingPlugin : IPlugin
     {
